The cached attachment list drifts away from the project as soon as the provider itself changes something. Deleting an item, through either delete method, leaves it in the cached list, an uploaded file never appears in it, a folder refresh does nothing, and connecting again keeps lists fetched through the previous connection. A forced reload with nothing cached also asks the service twice. Listings served from the cache should reflect the provider's own deletes and uploads, a refresh or reconnect should lead to fresh data, and no listing should fetch more than once. Results and their order otherwise stay as they are.

The provider keeps one attachment list per project id in _folderTreeCache, and GetFolderItems fills it when a project is first asked for. That saves a full fetch for every folder visited, but it only works if the list follows what the provider does to the project. Right now it does not, and the reasons are spread over several members, so I want to treat the cache as one thing with clear rules instead of mending a single line.

The plainest fault is in DeleteFile2. After a successful delete it calls _folderTreeCache.Remove(fileId), yet the dictionary is keyed by project id. Take a project "p1" whose cached list holds a1 and b1 under folder f1, and c1 with a null parent. Deleting "a1" returns true from the service, Remove("a1") finds no such key, and the list under "p1" still has three items. The next unforced listing of f1 gives a1 and b1, although a1 is gone. With the new lines the list under "p1" holds b1 and c1, and f1 lists only b1.

MarkForDeletion has the same gap in another form: it throws away the boolean that DeleteFolder returns and never touches the cache. I use that boolean now. When it is true, the item is taken out of the cached list; when it is false, the item is presumably still on the service, so the list stays as it is. The method still returns nothing and still raises no error for a refused delete, because callers have no sign of one today and this work is not about that.

Uploading is the mirror image. BuildDestinationPath hands the file to the service and returns the string it gets back, and the cached list never learns of the new file. I could try to build an item from that string, but a listed item also carries a name, a url and a parent, and I would be guessing at them. Forgetting the project's list is honest and cheap to reason about: the next listing fetches it. I do this in a finally block, since an upload that throws may still have reached the service.

For deletes I prefer not to forget the whole list each time. A sync that removes forty files and lists in between would fetch the full project again after every one. Taking a single known item out locally is safe, because nothing else in the list depends on it. So deletes are handled precisely where possible and fall back to forgetting the list where they are not.

The fallback matters for an id that other items name as their parent. Deleting f1 raises the question of what becomes of b1: it probably goes with the folder, but the service could also move it. I do not want that rule written into the client, so a deleted id that has children makes the provider drop the list and ask. The same happens when the id is not in the list at all, since the list is then evidently older than the project, and when the id is null or empty.

That needs two questions answered quickly: what sits under a folder, and whether an id has anything under it. A small nested class, AttachmentTree, holds the list together with a lookup by parentFolderId that is built on first use. GetFileItems then reads one group instead of filtering the whole list for every folder. A plain dictionary would not do, because top-level items have a null parent and Dictionary rejects null keys, while the result of ToLookup accepts them and gives an empty sequence for a missing key.

GetFileItems has to give the same answers as before. Today the filter keeps items whose parentFolderId is null when includeHidden is set, and those equal to folderId otherwise. The lookup uses the default string comparison, which is ordinal like the == operator, and its groups keep source order. With the list above, folder "f1" gives a1 then b1 under both versions, includeHidden gives c1, and an unknown folder gives an empty array. A null folderId without includeHidden also gives c1 both ways.

GetFolderItems itself has the double fetch. With an empty cache and forceReload set, the miss branch fetches and stores, then the reload branch removes that entry and fetches again, so GetAttachments runs twice for one listing. In the new GetFolderTree a forced call drops the entry first and then takes the ordinary miss path, which means one fetch whether the cache was warm or cold. Dropping before fetching also keeps today's outcome for a warm cache when the service fails: nothing old is left behind, and the next call tries again.

I keep GetFolderItems with its name, parameters and List<FolderInfo4> result, now as a thin reader of the tree, because other code in the class probably depends on it. That raises the question of who holds the list it returns. If a delete shrank that list in place, anyone enumerating it at that moment would fail with a modified-collection exception. TryRemove therefore builds a new list and leaves the one already handed out untouched. A response whose data is null is still stored and returned as null, as it is now.

RefreshFolder is an empty method today, and it is the natural place for a caller to say that the cached state is not good enough. The attachments call takes only a project id, so one folder cannot be refreshed alone; the method forgets the current project's list. If some caller refreshes after every file this leads to more fetches, and that use still has to be checked. TryConnect clears all lists once a client is found, because they came through the earlier connection, which may belong to another user.

ProjectId is taken straight from an argument, so it may be null. Uploads and deletes pass it to the service without complaint today, and they must not start failing because of cache upkeep. Both helpers therefore return at once for a null project id, under which nothing can be stored. GetFolderTree does not soften that case: with no id from either source the dictionary still throws ArgumentNullException. Whether the listing in GetFileItems is forced depends on a ConstantTable entry, and I rest nothing on its value; a forced listing is always fresh, and the upkeep serves the unforced ones.

Tests with a counting client should pin down the following: a deleted leaf disappears from the next unforced listing without another fetch; a refused delete changes nothing; deleting an id that has children, or one not in the list, leads to exactly one new fetch; an upload, including one that throws, and a refresh each do the same. A forced call on an empty cache must count one fetch instead of two, and a second connect must not serve a list from the first. One more test should hold a list from GetFolderItems across a delete and confirm that its count is unchanged.

@@ -4,7 +4,9 @@
  * delegates at that client's methods. Every later delete, download, upload, listing and permission
  * call goes through those delegates with the stored ProjectId, so TryConnect must succeed before
  * any of them runs. Attachment lists are cached per project id in _folderTreeCache and filled on
- * demand by GetFolderItems. Many flag-style members just return entries read from ConstantTable,
+ * demand by GetFolderTree. Deletes take the item out of the cached list; uploads, RefreshFolder
+ * and a new TryConnect drop cached lists, so that the next listing fetches them again.
+ * Many flag-style members just return entries read from ConstantTable,
  * where any nonzero value means true.
  */
 namespace App
@@ -75,10 +77,11 @@
         private readonly ServiceCallbacks _ralnoTo = new ServiceCallbacks();
 
         /// <summary>
-        /// Maps a project id to its attachment list; GetFolderItems adds entries and DeleteFile2
-        /// removes them.
-        /// </summary>
-        private readonly Dictionary<string, List<FolderInfo4>> _folderTreeCache = new Dictionary<string, List<FolderInfo4>>();
+        /// Maps a project id to the last fetched state of its attachments. GetFolderTree adds
+        /// entries, RemoveFromFolderTree keeps them in step with deletes, and ForgetFolderTree and
+        /// TryConnect drop them.
+        /// </summary>
+        private readonly Dictionary<string, AttachmentTree> _folderTreeCache = new Dictionary<string, AttachmentTree>();
 
         public bool TryConnect(IIntegrationConnection[] connections, string folderPath, string siteFolderId, string userId, bool unattended, string projectName, string[] serverPaths, string workingDirectory)
         {
@@ -94,6 +97,10 @@
             }
 
             ProjectId = folderPath;
+
+            // Lists fetched through an earlier connection may belong to another user, so none of
+            // them is carried over.
+            _folderTreeCache.Clear();
 
             // If no connection has this ConnectionId, FirstOrDefault yields null and reading
             // UserId throws.
@@ -140,18 +147,20 @@
             // Source type makes the cast throw InvalidCastException.
             FolderInfo4 item = (FolderInfo4)entry.Source;
 
-            // The boolean result of the delete is discarded.
-            _ralnoTo.DeleteFolder(ProjectId, item.uid);
+            // A refused delete is not reported to the caller; it only leaves the cached list as
+            // it is.
+            if (_ralnoTo.DeleteFolder(ProjectId, item.uid))
+                RemoveFromFolderTree(ProjectId, item.uid);
         }
 
         public void DeleteFile2(string fileId, bool unattended = false)
         {
             bool deleted = _ralnoTo.DeleteFile(ProjectId, fileId);
 
-            // The cache is keyed by project id, so this removes a cached list only when fileId
-            // matches one of those keys.
+            // The cache is keyed by project id, so the file is taken out of the list that is
+            // stored for the current project.
             if (deleted)
-                _folderTreeCache.Remove(fileId);
+                RemoveFromFolderTree(ProjectId, fileId);
 
             Log.Debug(deleted ? StringTable.Get(67606) : StringTable.Get(67549), fileId);
         }
@@ -205,11 +214,12 @@
 
         public FileEntry4[] GetFileItems(string folderId, ConfigFileSyncMapping configFileSyncMapping, bool includeHidden = false, bool unattended = false)
         {
-            // With includeHidden the filter keeps top-level items whose parentFolderId is null
+            AttachmentTree tree = GetFolderTree(ProjectId, ConstantTable.Get(12756) != 0);
+
+            // With includeHidden the top-level items, whose parentFolderId is null, are listed
             // instead of the children of folderId; Source keeps the raw item so MarkForDeletion
             // and UploadFile2 can cast it back.
-            return GetFolderItems(ProjectId, ConstantTable.Get(12756) != 0)
-                .Where(item => includeHidden ? item.parentFolderId == null : item.parentFolderId == folderId)
+            return (includeHidden ? tree.TopLevelItems : tree.GetChildren(folderId))
                 .Select(item => new FileEntry4
                 {
                     FileName = DecodeName(item.name),
@@ -318,6 +328,9 @@
 
         public void RefreshFolder(string folderId, bool unattended = false)
         {
+            // Attachments are fetched for a whole project, so a single folder cannot be refreshed
+            // alone; the next listing of any folder fetches the project again.
+            ForgetFolderTree(ProjectId);
         }
 
         public string EncodeName(string name)
@@ -388,7 +401,16 @@
         {
             // Uploads filePath into folderName through the service and returns the string the
             // service gives back.
-            return _ralnoTo.UploadFile(ProjectId, filePath, folderName);
+            try
+            {
+                return _ralnoTo.UploadFile(ProjectId, filePath, folderName);
+            }
+            finally
+            {
+                // The cached list does not know the new file. An upload that throws may still
+                // have reached the service, so the list is dropped in that case too.
+                ForgetFolderTree(ProjectId);
+            }
         }
 
         public (bool, string) CheckUploadPermission()
@@ -396,35 +418,67 @@
             return _ralnoTo.CheckUserHavingUploadPermissions(ProjectId, UserId);
         }
 
+        /// <summary>
+        /// Returns every attachment of the project as one flat list, in the order the service
+        /// gave them.
+        /// </summary>
         private List<FolderInfo4> GetFolderItems(string projectId, bool forceReload = false)
         {
+            return GetFolderTree(projectId, forceReload).Items;
+        }
+
+        /// <summary>
+        /// Returns the cached attachments of the project, fetching them at most once per call.
+        /// </summary>
+        private AttachmentTree GetFolderTree(string projectId, bool forceReload = false)
+        {
             // A null or empty argument falls back to ProjectId; if both are null, the dictionary
-            // lookup throws ArgumentNullException.
+            // throws ArgumentNullException.
             projectId = string.IsNullOrEmpty(projectId) ? ProjectId : projectId;
 
-            List<FolderInfo4> folderTree;
-
-            // On a cache miss the project's attachment list is fetched once and stored under that
-            // project id.
-            if (!_folderTreeCache.TryGetValue(projectId, out folderTree))
-            {
-                folderTree = _ralnoTo.GetAttachments(projectId).data;
-
-                _folderTreeCache.Add(projectId, folderTree);
-            }
-
-            // A forced reload drops the entry and fetches again, so with a cold cache and
-            // forceReload set the service is called twice.
+            // A forced reload turns into an ordinary cache miss. The entry goes before the fetch,
+            // so a fetch that throws leaves no outdated list behind.
             if (forceReload)
-            {
                 _folderTreeCache.Remove(projectId);
 
-                folderTree = _ralnoTo.GetAttachments(projectId).data;
-
-                _folderTreeCache.Add(projectId, folderTree);
-            }
-
-            return folderTree;
+            AttachmentTree tree;
+
+            if (!_folderTreeCache.TryGetValue(projectId, out tree))
+            {
+                tree = new AttachmentTree(_ralnoTo.GetAttachments(projectId).data);
+
+                _folderTreeCache.Add(projectId, tree);
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Brings the cached list of the project in line with a delete the service has confirmed.
+        /// Does nothing when no list is cached.
+        /// </summary>
+        private void RemoveFromFolderTree(string projectId, string itemId)
+        {
+            AttachmentTree tree;
+
+            // Nothing can be cached under a null id, and the dictionary would throw for it.
+            if (projectId == null || !_folderTreeCache.TryGetValue(projectId, out tree))
+                return;
+
+            // When the effect of the delete cannot be worked out from the cached list, the
+            // service is asked again at the next listing.
+            if (!tree.TryRemove(itemId))
+                ForgetFolderTree(projectId);
+        }
+
+        /// <summary>
+        /// Drops the cached list of the project, so that the next listing fetches it again.
+        /// </summary>
+        private void ForgetFolderTree(string projectId)
+        {
+            // Uploads and deletes may run with a null ProjectId, which the dictionary rejects.
+            if (projectId != null)
+                _folderTreeCache.Remove(projectId);
         }
 
         /// <summary>
@@ -469,5 +523,84 @@
 
             public delegate FolderInfo4 GetFolderHandler(string projectId, string folderId);
         }
+
+        /// <summary>
+        /// Holds the attachments of one project as last fetched, together with a lookup from a
+        /// parent folder id to the items directly under it.
+        /// </summary>
+        private sealed class AttachmentTree
+        {
+            private List<FolderInfo4> _items;
+
+            /// <summary>
+            /// Built from _items on first use and reset to null whenever _items is replaced.
+            /// </summary>
+            private ILookup<string, FolderInfo4> _itemsByParent;
+
+            public AttachmentTree(List<FolderInfo4> items)
+            {
+                _items = items;
+            }
+
+            /// <summary>
+            /// The flat list; null when the service returned no list at all.
+            /// </summary>
+            public List<FolderInfo4> Items => _items;
+
+            /// <summary>
+            /// The items whose parentFolderId is null.
+            /// </summary>
+            public IEnumerable<FolderInfo4> TopLevelItems => ItemsByParent[null];
+
+            /// <summary>
+            /// A lookup accepts null as a key, unlike a dictionary, and this is what lets the
+            /// top-level items share it with all the others.
+            /// </summary>
+            private ILookup<string, FolderInfo4> ItemsByParent
+            {
+                get
+                {
+                    if (_itemsByParent == null)
+                        _itemsByParent = _items.ToLookup(item => item.parentFolderId);
+
+                    return _itemsByParent;
+                }
+            }
+
+            /// <summary>
+            /// Returns the items directly under folderId in list order, or an empty sequence when
+            /// there are none.
+            /// </summary>
+            public IEnumerable<FolderInfo4> GetChildren(string folderId)
+            {
+                return ItemsByParent[folderId];
+            }
+
+            /// <summary>
+            /// Takes a single deleted item out of the list. Returns false, leaving the list
+            /// unchanged, when the list alone cannot tell what the delete did.
+            /// </summary>
+            public bool TryRemove(string itemId)
+            {
+                if (_items == null || string.IsNullOrEmpty(itemId))
+                    return false;
+
+                // What becomes of the contents of a deleted folder is up to the service.
+                if (ItemsByParent.Contains(itemId))
+                    return false;
+
+                // A new list is built because the current one may already be in a caller's hands.
+                List<FolderInfo4> remaining = _items.Where(item => item.uid != itemId).ToList();
+
+                // An item that is not listed shows that the list is older than the project.
+                if (remaining.Count == _items.Count)
+                    return false;
+
+                _items = remaining;
+                _itemsByParent = null;
+
+                return true;
+            }
+        }
     }
 }
